Cached coupon data can stay stale after a coupon is changed. If a lookup, search or schema read is still loading when a create, update or delete finishes, it can put the old data back into the cache that was just emptied, and later reads keep returning it. The cache is also left untouched when a write throws, even though the data may already have changed. Old coupon data must not remain cached once a write has ended, whether it succeeded or failed. Results and exceptions should otherwise stay as they are; a failed write will now also empty the coupon cache.

The class promises in its header that no read can return an entry from before a change, because each write calls the inner repository and then clears the whole cache. That holds only if reads and writes never overlap and no write ever throws. The present lines guarantee neither, so the promise fails in two separate ways, and both end with an outdated coupon in the cache.

The first way is an overlap. In GetOne a miss leads to a call to the inner repository, and the result then goes into the cache with no check at all. Between those two steps a write on another thread can finish and clear the cache. The reader then stores what it loaded before the change, and nothing in these lines removes it until some later write clears the cache again. SearchCoupon and GetTableSchema load and store in the same pattern.

Take a coupon with the ID SPRING and a discount of 10. Thread A calls GetOne, misses, and loads the row with 10. Thread B calls Update to set the discount to 20; the inner call returns and the cache is cleared. Thread A now stores its copy with 10. The next GetOne for SPRING gets a hit and returns 10, although the database holds 20.

The second way is an exception. Every write method calls ClearRepositoryCache on the line after the inner call, so a throw from the inner call skips it. An inner call that fails late may already have changed rows. DeleteAll and the Update that takes a newCouponID are the likeliest to work in several steps, though whether they do so without a transaction still has to be checked. In that case the old entries outlive a change that really happened.

A failed Update has a further effect. GetOne hands its caller the same object that it puts in the cache, and order creation fetches a coupon with GetOne and also passes a coupon to Update. If the cache keeps references, which is probable, a caller that modifies the fetched coupon modifies the cached one too. When Update then throws, later reads would see values that were never saved. Clearing on failure removes that entry as well.

For the overlap I want a version number that goes up with every clear. A read notes the version after its miss and before its load, and stores the result only if the version is still the same. In the SPRING case thread A notes 0, thread B's write raises it to 1 and clears, and thread A finds 1 instead of 0 and does not store. It still returns the 10 it loaded, which was correct when it asked, but the next GetOne misses, loads 20 and caches that.

The comparison and the store have to be one step, and so do the increment and the clear. If the check ran outside a lock, a write could slip in between a successful check and the store, and the same bug would return in a narrower window. So both sides take one lock. A store that gets the lock first is wiped by the clear that follows; a store that gets it second sees a different version and does nothing.

Noting the version before the load is the part that matters most. If it were noted after the load, a write that finished during the load would already be counted, and the old row would pass the check. Noted where I want it, the worst case is a load that begins after the database change but before the clear: the data is fresh and still not stored, which costs one more query later. The field is volatile, so the noting read needs no lock and cannot drift past the load.

The lock and the version have to be static. The cache is created from a repository name, so separate CouponRepository objects probably share one partition. The web services construct their own CouponRepository, while other code goes through the data access context, so a counter per object would miss writes made through another one. The clear still goes through the object's own _dataCache, as it does now.

The other obvious approach is to hold a lock across the whole load and the whole write. It is simpler to reason about, but every coupon query would then wait for every other one, and a slow search would block a checkout lookup. With the version check the lock covers only cache operations, never a database call. Clearing both before and after each write would not help, since a slow reader can still store after the second clear.

For the exception case I move the clear into a finally block in all five write methods. The exception still reaches the caller, and on success the same Coupon is returned. The price is that a write that fails without changing anything also empties the cache, so some reads go back to the database once. I accept that, because this class cannot tell a harmless failure from a partial one. I would rather not catch particular exception types, since any of them may follow a partial change.

SearchCoupon needs care because of its out parameter. The pair is filled with the list and the count before the store, and the count is read back from the pair afterwards. Skipping the store does not touch the pair, so a search that returns 5 coupons out of 42 still reports 42 when a write overlapped it. The keys and arguments of all three stores stay exactly as they are, so existing entries are still found.

Some limits remain. Between the moment a write takes effect in the database and the clear, a read can still hit the old entry; that window is short and closes by itself. The version lives in one process, so a write on another server does not raise it here, and that case still depends on the cache dependency passed to each lookup. If a caller wraps the write in a transaction of its own and commits later, the clear comes before the commit; whether anyone does so has to be checked.

A test should pin down the overlap for each of the three reads: hold the inner load, complete a write, release the load, and check that the next read goes to the inner repository again. It should also use two repository objects, one reading and one writing, to cover the shared counter. For each write method, an inner call that throws should pass its exception on and leave the cache empty. Without any overlap, a second GetOne for the same ID must still be a hit. The inner repository is created inside the class, so such tests probably need a test database or a way to substitute it.

@@ -1,9 +1,10 @@
 /*
  * Puts a cache in front of CouponRepositoryNoCache, which does the actual database work. Each
- * write calls the inner repository first and then clears this repository's whole cache, so no read
- * can return an entry from before the change. Each read looks up an entry keyed by a method
+ * write calls the inner repository first and then clears this repository's whole cache, even when
+ * the inner call throws. Each read looks up an entry keyed by a method
  * signature plus its arguments and goes to the inner repository only on a miss. After a miss it
- * stores the result for later calls. A null from the cache is treated as a miss.
+ * stores the result for later calls, unless a write in this process cleared the cache during the
+ * load, because the result may then be out of date. A null from the cache is treated as a miss.
  */
 using System.Data.Common;
 using System.Data;
@@ -45,6 +46,25 @@
 
         private CouponRepositoryNoCache _repository = new CouponRepositoryNoCache();
 
+        /// <summary>
+        /// The version goes up with every clear. A read notes it before loading and stores its
+        /// result only if it is unchanged. Both are static because all instances use the same
+        /// RepositoryName.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        private static volatile int _cacheVersion = 0;
+
+        private void InvalidateCache()
+        {
+            // The whole repository cache is cleared, not just one coupon's entry, because search
+            // and schema results may also include the changed row.
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -67,25 +87,38 @@
 
         public Coupon Create(Torvalio.Domain.Discounts.Coupon coupon)
         {
-            Coupon result = _repository.Create(coupon);
-            // The whole repository cache is cleared, not just this coupon's entry, because search
-            // and schema results may also include the changed row.
-            _dataCache.ClearRepositoryCache();
-            return result;
+            try
+            {
+                return _repository.Create(coupon);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public Coupon Update(Torvalio.Domain.Discounts.Coupon coupon)
         {
-            Coupon result = _repository.Update(coupon);
-            _dataCache.ClearRepositoryCache();
-            return result;
+            try
+            {
+                return _repository.Update(coupon);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public Coupon Update(Coupon coupon, string newCouponID)
         {
-            Coupon result = _repository.Update(coupon, newCouponID);
-            _dataCache.ClearRepositoryCache();
-            return result;
+            try
+            {
+                return _repository.Update(coupon, newCouponID);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public Coupon GetOne(string couponID)
@@ -95,8 +128,15 @@
             Coupon result = (Coupon)_dataCache.GetValue(GetOneSignature, _cacheDependency, couponID);
             if (result == null)
             {
+                int version = _cacheVersion;
                 result = _repository.GetOne(couponID);
-                _dataCache.SetValue(GetOneSignature, result, couponID);
+                lock (_cacheLock)
+                {
+                    if (version == _cacheVersion)
+                    {
+                        _dataCache.SetValue(GetOneSignature, result, couponID);
+                    }
+                }
             }
 
             return result;
@@ -104,14 +144,26 @@
 
         public void Delete(string couponID)
         {
-            _repository.Delete(couponID);
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.Delete(couponID);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public void DeleteAll()
         {
-            _repository.DeleteAll();
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.DeleteAll();
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
 
         public IList<Coupon> SearchCoupon(string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems)
@@ -123,10 +175,17 @@
             Pair pairResult = (Pair)_dataCache.GetValue(SearchCouponSignature, _cacheDependency, sortBy, searchFilter.ToString(), startIndex, endIndex);
             if (pairResult == null)
             {
+                int version = _cacheVersion;
                 pairResult = new Pair();
                 pairResult.First = _repository.SearchCoupon(sortBy, searchFilter, startIndex, endIndex, out howManyItems);
                 pairResult.Second = howManyItems;
-                _dataCache.SetValue(SearchCouponSignature, pairResult, sortBy, searchFilter.ToString(), startIndex, endIndex);
+                lock (_cacheLock)
+                {
+                    if (version == _cacheVersion)
+                    {
+                        _dataCache.SetValue(SearchCouponSignature, pairResult, sortBy, searchFilter.ToString(), startIndex, endIndex);
+                    }
+                }
             }
             // Reading the count back from the pair gives callers the same value on a hit and on a
             // miss.
@@ -140,8 +199,15 @@
             IList<TableSchemaItem> result = (IList<TableSchemaItem>)_dataCache.GetValue(GetTableSchemaSignature, _cacheDependency);
             if (result == null)
             {
+                int version = _cacheVersion;
                 result = _repository.GetTableSchema();
-                _dataCache.SetValue(GetTableSchemaSignature, result);
+                lock (_cacheLock)
+                {
+                    if (version == _cacheVersion)
+                    {
+                        _dataCache.SetValue(GetTableSchemaSignature, result);
+                    }
+                }
             }
 
             return result;
